A sorting round is built from the size of the whole persons list, not from the persons that were actually rolled. When only one or two persons come up, the round gets far more random extra items than the intended one to three. This crowds the spawn points and can need more free points than a small round should. The rolled persons also bunch at the start of the line instead of spreading along it. The number of items and the spacing of persons should follow the rolled persons only.

Start begins by asking rollPersons for the round's persons. rollPersons picks between 1 and persons.Length distinct prefabs. It writes them from index 0 into an array that is always persons.Length long, so when fewer persons are rolled the tail of that array is null. Start then treats currentPeople.Length as if it were the number of persons in the round, and it uses that length in two places where the rolled count is what matters.

The first place is the size of the item array: currentPeople.Length + Random.Range(1, 4). The class header promises one matching item per rolled person plus one to three random extras. Because the length is the full persons count, every person who was not rolled leaves an empty slot. The random fill loop then turns each of those slots into another random item. The comment above that line even admits it is sized for the full array. The count of extras therefore depends on how few persons were rolled, and that is backwards.

The second place is the spacing. The step along the line is (to - from) / (currentPeople.Length - 0.9f). With a full-length array the step stays the same whether one, two or three persons are rolled. The rolled persons sit in the first slots, so they all crowd toward spawnPersonsFrom and the far end of the line stays empty.

Here is an example with three prefabs. Suppose one person is rolled, with fitting 2, and the extra roll gives 2. Today currentObjects has 3 + 2 = 5 slots: one blonde item and four random ones. The person stands at spawnPersonsFrom. Now suppose two persons are rolled. The step is (to - from) / 2.1, so they stand at 0 and about 0.48 of the way, and the other half of the line is empty.

The cleanest cause to fix is rollPersons itself. It knows rndNum before it fills anything, so it can allocate exactly rndNum slots. Its loop fills exactly rndNum entries, because the inner retry only leaves after storing a person, so the array comes back full with no null gaps. After that, currentPeople.Length in Start means "rolled persons", and both the sizing and the spacing expressions become correct without changing their form.

Another way would be to keep the padded array and count the non-null entries in Start. Then that count would be used for the item array size and as the divisor in the spacing. That keeps two notions of "how many persons" alive side by side. The null check inside the person loop would also stay as a trap for the next reader. rollPersons is private and Start is its only caller, so changing what it returns affects nothing else. Trimming at the source is simpler.

With no null slots left, the null check around the person's instantiation and item choice has no purpose, so I drop it and unindent the body. The fitting checks stay exactly as they are. A fitting of 1, 2 or 3 still picks from the black, blonde or asian list. Any other fitting still adds no item and leaves its slot to the random fill, as the comment there says.

The spacing formula itself stays unchanged; only what its length means changes. With three rolled persons nothing moves: the positions are still 0, about 0.48 and about 0.95 of the way. With two rolled persons the step becomes (to - from) / 1.1, so they stand at 0 and about 0.91 of the way instead of 0 and 0.48. With one rolled person the divisor is 0.1, but it is multiplied by i = 0, so the person stands at spawnPersonsFrom, pushed one unit forward, as before. I am not going to invent a centred layout for a single person; the line was always anchored at its start.

The comments that described the old behaviour have to be corrected. One is the comment on the item array size, which says it is sized for the full persons array. Another is the spacing comment, which says positions are spaced by the full array length. A third is the note that null slots are skipped but still advance i. The summary of rollPersons also needs a clause saying it returns exactly the rolled persons. The comment that the retry always ends is still true, because at most rndNum - 1 ≤ persons.Length - 1 prefabs are marked when any retry starts.

With the example above, one rolled person with fitting 2 and an extra roll of 2 now gives a three-slot item array: the blonde item and two random ones, which matches the header. Two rolled persons with fittings 1 and 3 and an extra roll of 1 give three items: one black, one asian and one random. Before, that case had four items, because the unrolled third slot was filled as well.

This also eases the spawn point demand. findUnusedThingSpawnPoint keeps drawing random indices until it hits a free point, and it loops forever if none is left. Before, every round with three prefabs needed four to six free points, however few persons were rolled. Now the need is the rolled count plus one to three. A scene that has enough points for a full round still has enough, and small rounds use fewer. The spawn-point comment in Start stays true as written.

Update, win, loose and pickRandomItem are untouched. Dragging, the drop checks against aboveRightPerson and the reports to GameMaster behave exactly as now. Nothing public on the component changes. A scene that just adds an Assigniator component still compiles and runs Start the same way.

A test should pin down four things. The array from rollPersons has a length between 1 and persons.Length, with no null entries and no repeated prefab. The item count in Start equals the rolled count plus a value from 1 to 3. Each rolled person with fitting 1, 2 or 3 contributes one item from the matching list. For two rolled persons, the second person's x offset is (to - from) / 1.1 along the line rather than / 2.1.

@@ -25,38 +25,35 @@
     void Start()
     {
         GameObject[] currentPeople = rollPersons();
-        // Sized for the full persons array even if fewer are rolled; the loop below fills every
-        // slot that the persons leave with a random item.
+        // rollPersons returns only the rolled persons, so this is one slot per rolled person plus
+        // one to three extras; the loop below fills every slot that the persons leave with a
+        // random item.
         GameObject[] currentObjects = new GameObject[currentPeople.Length + Random.Range(1, 4)];
         int objectIndex = 0;
         for (int i = 0; i < currentPeople.Length; i++)
         {
-            // Positions are spaced by the full array length, not the rolled count. With 3 slots
-            // the step is (to - from) / 2.1, so slots 0, 1 and 2 sit at 0, about 0.48 and about
-            // 0.95 of the way; each is also pushed one unit along forward.
+            // Positions are spaced by the rolled count. With 3 persons the step is
+            // (to - from) / 2.1, so they sit at 0, about 0.48 and about 0.95 of the way; with 2
+            // the step is (to - from) / 1.1, so they sit at 0 and about 0.91; a single person sits
+            // at the start. Each is also pushed one unit along forward.
             Vector3 sPPos = spawnPersonsFrom.position + ((spawnPersonsTo.position - spawnPersonsFrom.position) / (currentPeople.Length - 0.9f)) * i + Vector3.forward;
-            // Null slots are skipped but still advance i, and rollPersons fills from index 0, so
-            // rolled persons take the first positions along the line.
-            if (currentPeople[i] != null)
-            {
-                Instantiate(currentPeople[i], sPPos, Quaternion.identity);
-                // A fitting of 1, 2 or 3 picks from the black, blonde or asian list; a person with
-                // any other fitting adds no item and leaves its slot to the random fill.
-                if (currentPeople[i].GetComponent<Person>().fitting == 1)
-                {
-                    currentObjects[objectIndex] = pickRandomItem(thingsBlack);
-                    objectIndex++;
-                }
-                if (currentPeople[i].GetComponent<Person>().fitting == 2)
-                {
-                    currentObjects[objectIndex] = pickRandomItem(thingsBlonde);
-                    objectIndex++;
-                }
-                if (currentPeople[i].GetComponent<Person>().fitting == 3)
-                {
-                    currentObjects[objectIndex] = pickRandomItem(thingsAsian);
-                    objectIndex++;
-                }
+            Instantiate(currentPeople[i], sPPos, Quaternion.identity);
+            // A fitting of 1, 2 or 3 picks from the black, blonde or asian list; a person with
+            // any other fitting adds no item and leaves its slot to the random fill.
+            if (currentPeople[i].GetComponent<Person>().fitting == 1)
+            {
+                currentObjects[objectIndex] = pickRandomItem(thingsBlack);
+                objectIndex++;
+            }
+            if (currentPeople[i].GetComponent<Person>().fitting == 2)
+            {
+                currentObjects[objectIndex] = pickRandomItem(thingsBlonde);
+                objectIndex++;
+            }
+            if (currentPeople[i].GetComponent<Person>().fitting == 3)
+            {
+                currentObjects[objectIndex] = pickRandomItem(thingsAsian);
+                objectIndex++;
             }
         }
         // Each pass fills exactly one slot, since currObj is always 1 to 3, so objectIndex and j
@@ -159,8 +156,8 @@
         return thingSpawnPoints[rndIt];
     }
     /// <summary>
-    /// Rolls 1 to persons.Length distinct persons, filling from index 0. The isUsed flag is set on
-    /// the prefab itself, so it is cleared before each roll.
+    /// Rolls 1 to persons.Length distinct persons and returns exactly those, with no empty slots.
+    /// The isUsed flag is set on the prefab itself, so it is cleared before each roll.
     /// </summary>
     GameObject[] rollPersons()
     {
@@ -168,11 +165,12 @@
         {
             person.GetComponent<Person>().isUsed = false;
         }
-        GameObject[] currPersons = new GameObject[persons.Length];
-        int personIndex = 0;
         // Because Random.Range with ints excludes the upper bound, this picks between 1 and
         // persons.Length persons.
         int rndNum = Random.Range(1, persons.Length + 1);
+        // Sized to the rolled count; the loop below stores exactly rndNum persons.
+        GameObject[] currPersons = new GameObject[rndNum];
+        int personIndex = 0;
         for (int i = 0; i < rndNum; i++)
         {
             bool alreadyUsed = true;
